The clip-all coupon rules are checked in one long run that shares a single app start, so an early failure hides every later rule and some promises are barely held. A refused clip is only checked for its exception, not for whether the server was asked. The reload is only checked when the sole coupon sent fails, never when some succeed and one does not, and the reloaded coupons are never looked at. Each rule should fail on its own with a telling name, the gaps should be covered, and no present check should be lost.

The class summary lists several rules for clipping all coupons: members only, only available coupons go out, a failed coupon reloads, and nothing to clip means nothing asked. The code under it walks through all of them in a single fact, ClipAll_SendsTheAvailableCoupons_AndReloadsWhenOneFails. It signs in with AuthenticationStatus.Normal, expects MustLogInException, signs in again, clips, clips again, swaps the cached coupons, and clips a last time. If the exception check breaks, the reload rule is never reached, and the name in the report mentions neither the refusal nor the empty case.

The shared run also weakens what the later checks mean. The check for nothing to clip is Assert.Single on the calls to ClipCouponAsync after a second run, so it counts the call made by the first run. The final Assert.Single on GetCouponsAsync likewise covers everything since the start. These checks are right, but a reader has to replay the whole history to see why one is the expected number.

The refusal is the thinnest part. At the moment of the throw the test has put no coupon in the cache and looks only at the exception. The rule that matters to a user is that a refused clip has no effect. A version that contacted the server and then raised MustLogInException could get past this, depending on how the scripted gateway treats a call without an answer, which I would have to check. I want an available coupon in the cache so there is something to send, and then no calls to either ClipCouponAsync or GetCouponsAsync.

The reload has a more interesting hole. The test scripts two replies. In the first, coupons a and d both come back Clipped with false as the last argument, and no reload is expected. In the second, the only coupon a comes back with a null clip id, Available and true, and a reload is expected. Suppose the use case reloaded only when every coupon failed: the first reply gives no reload, the second gives one, and the present test is satisfied. Yet the summary speaks of a coupon the server could not clip, which means any one of them.

So I add a mixed reply: a is Clipped with false, d is Available with true. Under the all-failed reading there would be no call to GetCouponsAsync and Assert.Single fails; under the stated rule there is exactly one. With the present lines that input never occurs, so they say nothing about it. This is the common real situation as well, since clipping several coupons at once makes partial success likely.

In that case I also look at what the app holds afterwards. The reloaded answer gives a as Clipped and d as AvailableSoon. The second status appears neither in the cached coupons before the call nor in the clip reply, so finding it in the cache can only come from the reload. The present test returns a as Available from the reload, the same as was cached before, so it could not tell the difference even if it looked. That the use case writes the reload to the cache is my inference from what reloading is for; it is probably so, and the first run of the new case will settle it.

I compare only the first two statuses there. The existing expectation for four coupons ends in a fifth status, Burned, that none of the four was given, so the cached list can hold more than the coupons passed by name. That same expectation keeps a, b, c and d in the order they were given, which makes taking the first two safe. The tail of the list is not what this case is about.

For nothing to clip, the second run after a successful clip stays where it is, because it shows that freshly clipped coupons are not sent again. It does not show that the statuses alone decide, though: a use case that merely remembered having run would also pass. A separate case starts with b as Clipped and c as AvailableSoon, runs once, and expects no call of either kind. With those values the count is plainly zero, not one left over from earlier.

I considered keeping the single fact and inserting more assertions in the middle. That would be shorter, but it deepens the problem, since each new check would depend on the calls and answers before it. A theory with rows does not fit either: the cases differ in sign-in, scripted replies and expectations, so the rows would carry most of the test body. Separate facts suit the class, because the _api field starts the app through App.Start() and the test framework builds a new instance for each fact.

Each fact therefore has to do its own sign-in, including the one for the case where the server clips none, which used to inherit it. The call that resolves IClipAllCoupons and runs it would now be repeated in every case, so I give it one small static helper, ClipAllAsync, next to Cache. It returns a Task, so it can be awaited and can also be handed to Assert.ThrowsAsync as a method group, just as ExecuteAsync is now. I do not wrap the coupon setup, since the visible statuses are what makes each case readable.

Nothing already checked may get lost. The sent ids a and d, the five statuses after clipping, the absence of a reload on success, the single send after a repeated run, the exception and the single reload all keep their assertions. The failure case gains one on ClipCouponAsync, so that the reload is shown to follow exactly one request instead of a retry.

The summary needs to follow, because it should say that a refusal asks the server nothing and that one failure among successes is enough for a reload. No application code is touched, so if one of the new cases fails it points at a real difference between the stated rule and the use case, or at my assumption about the cache, and that has to be looked into before any expectation is relaxed.

@@ -70,8 +70,9 @@
 }
 
 /// <summary>
-/// Clipping all coupons: members only; only the coupons still available go to the server; a coupon the
-/// server could not clip reloads the coupons; with nothing to clip nothing is asked.
+/// Clipping all coupons: members only, and a refusal asks the server nothing; only the coupons still
+/// available go to the server; a coupon the server could not clip reloads the coupons, also when others
+/// were clipped; with nothing to clip nothing is asked. Each rule has its own case, on its own app start.
 /// </summary>
 [Collection(DependencyServiceCollection.Name)]
 public class ClipAllRulesTests
@@ -82,12 +83,23 @@
 
     private static ICouponCache Cache => App.Get<ICouponCache>();
 
+    private static Task ClipAllAsync() => App.Get<IClipAllCoupons>().ExecuteAsync();
+
     [Fact]
-    public async Task ClipAll_SendsTheAvailableCoupons_AndReloadsWhenOneFails()
+    public async Task ClipAll_WithoutAMemberSignedIn_IsRefused_AndAsksNothing()
     {
         await App.SignInAsync(AuthenticationStatus.Normal);
-        await Assert.ThrowsAsync<MustLogInException>(App.Get<IClipAllCoupons>().ExecuteAsync);
+        Cache.CacheCoupons(CouponTests.Coupons(0, CouponTests.Coupon("a", CouponStatusEnum.Available)));
 
+        await Assert.ThrowsAsync<MustLogInException>(ClipAllAsync);
+
+        Assert.Empty(_api.CallsTo("ClipCouponAsync"));
+        Assert.Empty(_api.CallsTo("GetCouponsAsync"));
+    }
+
+    [Fact]
+    public async Task ClipAll_SendsOnlyTheAvailableCoupons_AndMarksThemClipped()
+    {
         await App.SignInAsync();
         Cache.CacheCoupons(CouponTests.Coupons(1, CouponTests.Coupon("a", CouponStatusEnum.Available), CouponTests.Coupon("b", CouponStatusEnum.Clipped),
             CouponTests.Coupon("c", CouponStatusEnum.AvailableSoon), CouponTests.Coupon("d", CouponStatusEnum.Available)));
@@ -95,22 +107,60 @@
         _api.Answer("ClipCouponAsync", args => (sent = ((IEnumerable<CouponModel>)args[0]!).Select(x => x.Id).ToList(), new ClipCouponResponseModel(CouponTests.Coupons(3),
             [new("a", "clip-a", CouponStatusEnum.Clipped, false), new("d", "clip-d", CouponStatusEnum.Clipped, false)])).Item2);
 
-        await App.Get<IClipAllCoupons>().ExecuteAsync();
+        await ClipAllAsync();
 
         Assert.Equal(["a", "d"], sent);
         Assert.Equal([CouponStatusEnum.Clipped, CouponStatusEnum.Clipped, CouponStatusEnum.AvailableSoon, CouponStatusEnum.Clipped, CouponStatusEnum.Burned],
             Cache.Coupons.Select(x => x.Status));
         Assert.Empty(_api.CallsTo("GetCouponsAsync"));
 
-        await App.Get<IClipAllCoupons>().ExecuteAsync();
+        await ClipAllAsync();
         Assert.Single(_api.CallsTo("ClipCouponAsync"));
+    }
+
+    [Fact]
+    public async Task ClipAll_WithNoCouponAvailable_AsksNothing()
+    {
+        await App.SignInAsync();
+        Cache.CacheCoupons(CouponTests.Coupons(0, CouponTests.Coupon("b", CouponStatusEnum.Clipped),
+            CouponTests.Coupon("c", CouponStatusEnum.AvailableSoon)));
+
+        await ClipAllAsync();
+
+        Assert.Empty(_api.CallsTo("ClipCouponAsync"));
+        Assert.Empty(_api.CallsTo("GetCouponsAsync"));
+    }
+
+    [Fact]
+    public async Task ClipAll_WhenTheServerClipsNone_ReloadsTheCoupons()
+    {
+        await App.SignInAsync();
 
         Cache.CacheCoupons(CouponTests.Coupons(0, CouponTests.Coupon("a", CouponStatusEnum.Available)));
         _api.Answer("ClipCouponAsync", _ => new ClipCouponResponseModel(CouponTests.Coupons(0), [new("a", null, CouponStatusEnum.Available, true)]));
         _api.Answer("GetCouponsAsync", _ => CouponTests.Coupons(0, CouponTests.Coupon("a", CouponStatusEnum.Available)));
 
-        await App.Get<IClipAllCoupons>().ExecuteAsync();
+        await ClipAllAsync();
 
+        Assert.Single(_api.CallsTo("ClipCouponAsync"));
         Assert.Single(_api.CallsTo("GetCouponsAsync"));
     }
+
+    [Fact]
+    public async Task ClipAll_WhenTheServerClipsOnlySome_ReloadsTheCoupons()
+    {
+        await App.SignInAsync();
+        Cache.CacheCoupons(CouponTests.Coupons(0, CouponTests.Coupon("a", CouponStatusEnum.Available),
+            CouponTests.Coupon("d", CouponStatusEnum.Available)));
+        _api.Answer("ClipCouponAsync", _ => new ClipCouponResponseModel(CouponTests.Coupons(0),
+            [new("a", "clip-a", CouponStatusEnum.Clipped, false), new("d", null, CouponStatusEnum.Available, true)]));
+        _api.Answer("GetCouponsAsync", _ => CouponTests.Coupons(0, CouponTests.Coupon("a", CouponStatusEnum.Clipped),
+            CouponTests.Coupon("d", CouponStatusEnum.AvailableSoon)));
+
+        await ClipAllAsync();
+
+        Assert.Single(_api.CallsTo("ClipCouponAsync"));
+        Assert.Single(_api.CallsTo("GetCouponsAsync"));
+        Assert.Equal([CouponStatusEnum.Clipped, CouponStatusEnum.AvailableSoon], Cache.Coupons.Select(x => x.Status).Take(2));
+    }
 }
